The dialog harness that the diary form tests share is too forgiving in three ways. If a test queues an answer for a dialog that never opens, the test still passes. If an answer throws, for example because an assertion inside it fails, the exception escapes into the WinForms message loop instead of failing the test cleanly. An answer is also applied to whatever modal dialog opens next, even the wrong one. I want each of these to fail the test with a readable reason. Tests should be able to say which dialog caption they expect, and to press a dialog's button by its text the way a user would.

The base class starts a 200 ms timer in its constructor. Each tick looks through `Application.OpenForms` for a modal, visible form that it has not handled yet. If the `answers` queue holds something, the front entry is dequeued and invoked on that form. Otherwise the form's caption goes into `unexpected` and the form is closed. `Dispose` stops the timer, disposes the main window, reloads the settings and asserts that `unexpected` is empty. That covers one failure mode well: a dialog the test did not ask for.

The reverse case is not covered. Say a test calls `answer(f => f.Close())` because it expects a confirmation, but the handler under test never opens one. The action stays in the queue and the timer never finds a dialog for it. `Dispose` only looks at `unexpected`, which is empty, so the test passes even though its premise was wrong. A regression that drops a confirmation prompt goes unnoticed.

The second gap is exceptions. The answers are plain lambdas run inside the timer's `Tick`, which runs inside the modal loop of the dialog being answered. The tests already write answers like `box => { caption = box.Text; box.Close(); }`, and it would be natural to put an `Assert.Equal` there. If that assertion fails, the exception surfaces on the UI thread's message loop, not in the test method. At best the result is confusing. Probably it becomes another error dialog, which the timer then closes as unexpected under a caption that has nothing to do with the test. Either way the dialog being answered may stay open. The harness should catch whatever an answer throws, record it with the caption of the dialog it was answering, and close that dialog if it is still visible, so the code under test can go on.

The third gap is that an answer has no idea which dialog it is for. With two dialogs in sequence, say a save prompt followed by an overwrite confirmation, a missing first dialog shifts every answer by one. The confirmation then gets the save dialog's answer. I want an optional caption on an answer. A queued answer with a caption only accepts a dialog whose `Text` equals it. Any other dialog opening in its place is treated like an unexpected one: its caption is recorded, it is closed, and the answer stays at the front of the queue for its real dialog. If that dialog never comes, the answer is still pending at `Dispose` and the leftover check reports it. So one mismatch produces two clear messages: what opened, and what was still waiting.

To carry the caption, each queued item becomes a small private nested class holding the caption, which may be null, and the action. I considered a tuple, but a named type with a short doc comment reads better in a test helper, and nothing outside the class sees the queue. The existing `answer(params Action<Form>[])` keeps its signature and enqueues entries with no caption, so every current call compiles and behaves exactly as before. The new overload takes a caption and a single action. Overload resolution has no trouble here: a string first argument cannot bind to `Action<Form>`, and a single lambda cannot bind to a two-parameter method.

Inside the tick I peek rather than dequeue. If there is no answer, or the front answer's caption is set and differs from the dialog's text, the dialog goes to `unexpected` and is closed as today, and the tick returns. Otherwise the answer is dequeued and invoked inside a try. On an exception the catch adds "caption: message" to a new `failures` list and closes the dialog if it is still `Visible`. I use `ex.Message` rather than the whole exception. Xunit assertion messages already carry the expected and actual values, and a full stack trace from inside the timer tells you little.

`Dispose` keeps its order. The timer is disposed first so no tick can run during teardown, then the main window, then the settings reload. After that come the assertions: `unexpected` first as before, then `failures`, then the queue, projected to captions with "(any dialog)" standing in for answers without one. Projecting matters because the raw `Answer` objects would print as type names in xunit's collection message. The checks only tighten the base class, and `Assert.Empty(unexpected)` stays exactly where it was. A test that passes today can fail only if it really leaves an answer unused or has an answer that throws.

The last piece is a ready-made answer for the common case of pressing a button. Tests close dialogs directly today, which skips whatever the button's handler does, such as storing a choice or validating input. The base class summary says dialogs are answered "as a user would", and the way to honour that is a helper that returns an `Action<Form>`. It finds a `Button` whose text, ignoring `&` mnemonics, equals the given text and calls `PerformClick`. The search has to recurse through `Controls`, because dialog buttons usually sit in panels or table layouts. A missing or disabled button throws `InvalidOperationException`. The new catch in the tick turns that into a failure naming the dialog. `PerformClick` does nothing on a disabled button, so an explicit check is the only way to avoid a dialog that silently stays open.

Edge cases. Stripping every `&` also turns a literal "&&" into nothing, so a button labelled "Save && close" would have to be asked for as "Save  close". That is an acceptable quirk for test code and rare in dialog labels. A dialog object that reopens, such as the `SaveFileDialog` the tick comment mentions, still works: the `answered.RemoveWhere` line is untouched, so its second showing is looked up against the queue again. An answer that closes its dialog and then throws is handled by the `Visible` check, which avoids a second `Close`.

Two examples. A test does `answer(f => f.Close())` and then triggers an action that opens no dialog. Today `answers` still holds one entry at `Dispose`, `unexpected` is empty, and the test passes. Under the new lines, `unexpected` and `failures` are empty and the queue check fails on a collection holding "(any dialog)". A test does `answer("Export", click("OK"))`, but the dialog that opens is captioned "Error". Today the untyped answer would be applied to the error box. Under the new lines, "Error" goes into `unexpected` and is closed, the "Export" answer stays queued, and `Dispose` reports both.

I also adjust the class summary so that it describes the failures that exist now. It should say that a dialog under the wrong caption counts as unexpected, and that a throwing answer or an unused one also fails the test.

@@ -18,16 +18,28 @@
     /// <summary>
     /// Each test starts on a fresh database with the default settings, and has the main window
     /// open as Program creates it. Modal dialogs are answered from a timer, as a user would; one
-    /// that the test did not expect is closed and fails the test.
+    /// that the test did not expect, or that opens where a dialog of another caption was expected,
+    /// is closed and fails the test. An answer that throws, or one still waiting when the test
+    /// ends, fails the test as well.
     /// </summary>
     public abstract class DiaryTest : IDisposable
     {
         protected static readonly DateTime Day = new DateTime(2026, 3, 10);
         protected MainForm main;
-        private Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private Queue<Answer> answers = new Queue<Answer>();
         private HashSet<Form> answered = new HashSet<Form>();
         private List<String> unexpected = new List<String>();
+        private List<String> failures = new List<String>();
         private Timer dialogs = new Timer { Interval = 200 };
+
+        /// <summary>
+        /// An answer to a modal dialog, with the caption that dialog has to carry, if any.
+        /// </summary>
+        private class Answer
+        {
+            public String Caption;
+            public Action<Form> Action;
+        }
 
         protected DiaryTest()
         {
@@ -41,12 +53,24 @@
                 if (dialog == null)
                     return;
                 answered.Add(dialog);
-                if (answers.Count > 0)
-                    answers.Dequeue()(dialog);
-                else
+                Answer l_Answer = answers.Count > 0 ? answers.Peek() : null;
+                if (l_Answer == null || (l_Answer.Caption != null && l_Answer.Caption != dialog.Text))
                 {
                     unexpected.Add(dialog.Text);
                     dialog.Close();
+                    return;
+                }
+                answers.Dequeue();
+                try
+                {
+                    l_Answer.Action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would escape into the message loop instead of failing the test.
+                    failures.Add(dialog.Text + ": " + ex.Message);
+                    if (dialog.Visible)
+                        dialog.Close();
                 }
             };
             dialogs.Start();
@@ -60,6 +84,8 @@
             main.Dispose();
             Settings.Default.Reload();
             Assert.Empty(unexpected);
+            Assert.Empty(failures);
+            Assert.Empty(answers.Select(a => a.Caption ?? "(any dialog)"));
         }
 
         protected static T field<T>(object o, String name)
@@ -70,6 +96,34 @@
         protected static void call(object o, String name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// An answer that clicks the dialog's button with the given text, mnemonics aside, as a
+        /// user would; a missing or disabled button fails the test.
+        /// </summary>
+        protected static Action<Form> click(String text)
+        {
+            return dialog =>
+            {
+                Button button = buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException(String.Format("There is no button \"{0}\".", text));
+                if (!button.Enabled)
+                    throw new InvalidOperationException(String.Format("The button \"{0}\" is disabled.", text));
+                button.PerformClick();
+            };
+        }
+
+        private static IEnumerable<Button> buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                    yield return (Button)control;
+                foreach (Button button in buttons(control))
+                    yield return button;
+            }
         }
 
         /// <summary>
@@ -112,7 +166,16 @@
         protected void answer(params Action<Form>[] answers)
         {
             foreach (Action<Form> answer in answers)
-                this.answers.Enqueue(answer);
+                this.answers.Enqueue(new Answer { Action = answer });
+        }
+
+        /// <summary>
+        /// Answers the modal dialog that opens next, which has to carry the given caption; another
+        /// dialog opening in its place is closed and fails the test.
+        /// </summary>
+        protected void answer(String caption, Action<Form> answer)
+        {
+            answers.Enqueue(new Answer { Caption = caption, Action = answer });
         }
     }
 }
